The search and picker tests for the master-data screens mostly run with a single candidate record. A list screen that ignores its search text still shows exactly one row, and a picker that always hands back its first row still returns the expected name, so both faults pass today. These tests should run against lists holding more than one record. They should check that a search leaves the other records out and shows the matching one, and that the goods, guest and plate pickers return to the weighing screen the record that was clicked. All present checks stay.

I start with the apostrophe search. The truck type, contract, car account and IC card tables each receive one record named O'Neil, and the loop types O'N, queries, and asserts that dgvList holds one row. That assertion is meant to show that the quote survives the query. It does show that the screen neither fails nor comes back empty, but it says nothing about whether the filter is applied.

A concrete case makes the gap plain. Suppose frmTruckType drops its condition and lists the whole table. Today the table holds only 0001, O'Neil, so the grid has one row, the assertion compares 1 with 1, and the test passes. With a second truck type stored, 0002 重型货车, the same faulty screen shows two rows, the comparison becomes 1 against 2, and the test fails. A correct screen still shows one row and still passes.

So each searched table gets a neighbour whose name does not contain O'N. For guests I store two, one supplier and one receiver. The screen opened there probably narrows by type, and I do not want to rely on which type it shows. With a non-matching name under both types, the name filter has work to do whichever type is in force.

A row count still leaves one fault uncovered: a screen that returns exactly one row, but the wrong one. Once there are two records that becomes possible, so after the count I look at the cells of the first row and require one of them to contain O'N. I match on the fragment and not on the full name, because the fragment is what the search promises. It also means I need no column name, and those differ from screen to screen.

The pickers have the same weakness in another form. The goods check presses btnSelect without choosing a row and expects 水泥, with P.O42.5 and 320.5 left on the picker. The guest check does the same and expects one row. Both are sensible checks of what happens when the user accepts the row already offered, and I leave them as they stand. Neither can tell a picker that returns the clicked row from one that always returns row 0.

I therefore write separate theories beside them. For goods, both 水泥 and 石子 are stored for every case, and each case clicks one of them. If btnSelect always used row 0, one case would get the right name by luck and the other would get the other good's name. If the clicked good is 石子, the expected results are 石子, 5-25mm and 86.5; a stuck picker that lists 水泥 first would give 水泥, P.O42.5 and 320.5. Whichever order the list uses, one case catches the fault.

The order and the price are checked as well as the name because the picker exposes them separately, as strGoodOrder and strGoodPrice. A picker could take the name from the clicked row and keep the other two from the record loaded at the start. I pass the price as a double, since an attribute cannot carry a decimal, and 320.5 and 86.5 both convert exactly. The comparison itself stays numeric, in the same way as the existing check.

For guests, the theory keeps the two button and box pairs already in use and stores two guests of the type under test. It opens the weighing screen once for each guest, clicks that guest and checks both the count of two and the returned name. The type filter already has its own test, so this one only needs enough records of a single type to make the choice real.

I do not want these tests to depend on list order. New records could plausibly be listed first, and a hard-coded index would turn that harmless detail into a failure. So I look the row up by the text one of its cells holds, through a small helper, RowShowing. It insists on a single matching row, which also makes a missing or doubled record fail at the lookup instead of producing a confusing result later.

PickRow needs attention for this to be fair. At present it only invokes dgvList_CellClick by reflection with a row number, although its summary says it clicks as the user does. A real click also makes the clicked cell current. A screen whose select button reads the grid's current row would behave correctly for a user, yet in the test it would keep returning the row that was current before. With only row 0 in play, nobody would notice the difference.

I could instead have the new tests move the current cell themselves, but that splits one user action over two helpers and invites a later test to forget half of it. Putting it in PickRow makes the summary true for every caller. I choose the first visible cell, because assigning a hidden cell to CurrentCell throws, and a leading id column may well be hidden. The event arguments keep column 0 as they are, so the handler receives what it receives now.

The plate picker already filters with A1 and checks one row, then picks row 0 of that filtered list. That covers typing but not choosing from the full list. I add a pass with nothing typed that expects two rows and clicks 京A12345 once and 津C99999 once, each of which must come back in txtCarNo. This assumes the picker fills its list as soon as it opens, which is probably so and is what running the test will confirm.

A few things deserve checking when this runs. The neighbours use ids next to the present ones, 0002 and 00002 for example, which should be accepted by the same Add calls. The IC card record has no card number set, exactly like its existing partner; if the table demanded distinct numbers, the second record would need one. I think that is unlikely, but it is the first place I would look if the setup fails.

I leave the add, edit and delete tests alone. Giving them several records would mean deciding what each form holds after a save, which is a different question from searching and picking. The opening comment of the file does change, since it describes what the search and picker tests cover and should say that other records are now present. Nothing outside the tests needs to change, and no present assertion is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the master-data forms through their private controls: each is first refused with an
  * empty required field, then added, edited and deleted, with the stored rows read back through the
- * matching Bll class. Further tests search every list screen with a name containing an apostrophe.
- * Others open the pickers of the weighing form to check what each returns into it.
+ * matching Bll class. Further tests search every list screen with a name containing an apostrophe,
+ * stored next to records the search must leave out. Others open the pickers of the weighing form to
+ * check what each returns into it, also when its list offers more than one record.
  * frmLogin.M_str_name is set to admin for each test, which the contract expects as its user name,
  * and cleared again on Dispose.
  */
@@ -50,9 +51,21 @@
             Field<Button>(form, name).PerformClick();
         }
 
+        /// <summary>Index of the only grid row with a cell holding exactly text.</summary>
+        static int RowShowing(object form, string text)
+        {
+            // Looked up by content, so that no test depends on the order of the list.
+            var rows = Field<DataGridView>(form, "dgvList").Rows.Cast<DataGridViewRow>();
+            return Assert.Single(rows, r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == text)).Index;
+        }
+
         /// <summary>Clicks grid row as the user does (loads the record).</summary>
         static void PickRow(object form, int row)
         {
+            // A real click also makes the clicked cell current. The first visible cell is used, as
+            // a hidden one cannot be made current.
+            DataGridView grid = Field<DataGridView>(form, "dgvList");
+            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             // The handler receives a null sender, so it has to read the grid from its own field,
             // not from sender.
             form.GetType().GetMethod("dgvList_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -236,6 +249,16 @@
             new Bll.Contract().Add(new Model.Contract { strCode = "CY-000000000001", strName = "O'Neil", datSTime = now, datETime = now, datRegTime = now });
             new Bll.CarAccount().Add(new Model.CarAccount { CarAccountID = "00001", CarNo = "O'Neil", RegTime = now });
             new Bll.IcInfo().Add(new Model.IcInfo { strIcCode = "O'Neil", datSendTime = now, datRecycleTime = now, datRegTime = now });
+            // Every table also gets a name without O'N, so a screen that ignores the search text
+            // shows too many rows. Guests get one of each type, so that it is the name which has
+            // to leave them out.
+            new Bll.Goods().Add(new Model.Goods { GoodId = "0002", GoodName = "水泥", UpDateTime = now });
+            new Bll.Guest().Add(new Model.Guest { strGuestCode = "000000000003", strGuestName = "甲厂", strGuestType = "供货单位", datRegTime = now });
+            new Bll.Guest().Add(new Model.Guest { strGuestCode = "000000000004", strGuestName = "乙厂", strGuestType = "收货单位", datRegTime = now });
+            new Bll.TruckType().Add(new Model.TruckType { strCode = "0002", strName = "重型货车", datRegTime = now });
+            new Bll.Contract().Add(new Model.Contract { strCode = "CY-000000000002", strName = "水泥合同", datSTime = now, datETime = now, datRegTime = now });
+            new Bll.CarAccount().Add(new Model.CarAccount { CarAccountID = "00002", CarNo = "京A12345", RegTime = now });
+            new Bll.IcInfo().Add(new Model.IcInfo { strIcCode = "0002", datSendTime = now, datRecycleTime = now, datRegTime = now });
             var screens = new (Form Form, string Box)[] { (new frmGoodManager(), "txtName"), (new frmGuest("1"), "txtName"), (new frmTruckType(), "txtName"),
                 (new frmContract(), "txtName"), (new frmCarInfo(), "txtCarNo"), (new frmIcMgr(), "txtIcCode"), (new frmCarNo("admin"), "txtCarNo") };
             foreach (var screen in screens)
@@ -246,6 +269,9 @@
                 // list.
                 if (!(screen.Form is frmCarNo)) Click(screen.Form, "btnQuery");
                 Assert.Equal(1, Field<DataGridView>(screen.Form, "dgvList").Rows.Count);
+                // The count does not tell which record was found, so the row's text is checked too.
+                DataGridViewCellCollection cells = Field<DataGridView>(screen.Form, "dgvList").Rows[0].Cells;
+                Assert.Contains(cells.Cast<DataGridViewCell>(), c => Convert.ToString(c.Value).Contains("O'N"));
                 screen.Form.Dispose();
             }
         }
@@ -288,6 +314,29 @@
         }
 
         [Theory]
+        [InlineData("水泥", "P.O42.5", 320.5)]
+        [InlineData("石子", "5-25mm", 86.5)]
+        public void GoodsPicker_TwoGoods_ReturnsTheClickedOne(string name, string order, double price)
+        {
+            var bll = new Bll.Goods();
+            // Both goods are stored in each case, so a picker that always returns the same row
+            // fails one of the two.
+            bll.Add(new Model.Goods { GoodId = bll.AutoCreateSn(), GoodName = "水泥", GoodOrder = "P.O42.5", Price = 320.5m, UpDateTime = DateTime.Now });
+            bll.Add(new Model.Goods { GoodId = bll.AutoCreateSn(), GoodName = "石子", GoodOrder = "5-25mm", Price = 86.5m, UpDateTime = DateTime.Now });
+            frmGoodManager picker = null;
+            string returned = PickOnWeighing("btnGoodsName", f =>
+            {
+                picker = (frmGoodManager)f;
+                PickRow(f, RowShowing(f, name));
+                Click(f, "btnSelect");
+            }, "txtGoodName");
+            Assert.Equal(name, returned);
+            // Order and price have to come from the clicked row as well.
+            Assert.Equal(order, picker.strGoodOrder);
+            Assert.Equal((decimal)price, decimal.Parse(picker.strGoodPrice));
+        }
+
+        [Theory]
         [InlineData("btnSupplyUnit", "txtSupplyUnit", "供货单位")]
         [InlineData("btnReceiveUnit", "txtReceiveUnit", "收货单位")]
         public void GuestPicker_ListsItsTypeOnly_ReturnsChoiceToWeighing(string button, string box, string type)
@@ -302,6 +351,32 @@
             int rows = 0;
             Assert.Equal(type + "甲", PickOnWeighing(button, f => { rows = Field<DataGridView>(f, "dgvList").Rows.Count; Click(f, "btnSelect"); }, box));
             Assert.Equal(1, rows);
+        }
+
+        [Theory]
+        [InlineData("btnSupplyUnit", "txtSupplyUnit", "供货单位")]
+        [InlineData("btnReceiveUnit", "txtReceiveUnit", "收货单位")]
+        public void GuestPicker_TwoOfItsType_ReturnsTheClickedOne(string button, string box, string type)
+        {
+            var bll = new Bll.Guest();
+            string[] names = { type + "甲", type + "乙" };
+            foreach (string name in names)
+            {
+                bll.Add(new Model.Guest { strGuestCode = bll.AutoCreateSn(), strGuestName = name, strGuestType = type, datRegTime = DateTime.Now });
+            }
+            // Each guest is clicked in turn, so always returning the same row fails once.
+            foreach (string name in names)
+            {
+                int rows = 0;
+                string returned = PickOnWeighing(button, f =>
+                {
+                    rows = Field<DataGridView>(f, "dgvList").Rows.Count;
+                    PickRow(f, RowShowing(f, name));
+                    Click(f, "btnSelect");
+                }, box);
+                Assert.Equal(2, rows);
+                Assert.Equal(name, returned);
+            }
         }
 
         [Fact]
@@ -315,6 +390,12 @@
             // confirmed.
             Assert.Equal("京A12345", PickOnWeighing("btnCarNo", f => { Set(f, "txtCarNo", "A1"); rows = Field<DataGridView>(f, "dgvList").Rows.Count; PickRow(f, 0); Click(f, "btnOK"); }, "txtCarNo"));
             Assert.Equal(1, rows);
+            // With nothing typed both plates are listed, and the clicked one comes back.
+            foreach (string plate in new[] { "京A12345", "津C99999" })
+            {
+                Assert.Equal(plate, PickOnWeighing("btnCarNo", f => { rows = Field<DataGridView>(f, "dgvList").Rows.Count; PickRow(f, RowShowing(f, plate)); Click(f, "btnOK"); }, "txtCarNo"));
+                Assert.Equal(2, rows);
+            }
             // A plate not in the table is passed back as typed.
             Assert.Equal("沪B00001", PickOnWeighing("btnCarNo", f => { Set(f, "txtCarNo", "沪B00001"); Click(f, "btnOK"); }, "txtCarNo"));
         }
